The bulk start and stop operations for the Melbeno services report nothing back. A name that is not installed is skipped without trace. A service that fails to start or stop is only written to the log as a warning. A caller such as a setup step or an admin tool has no way to show or act on which services started, which failed, or which were absent.

Each bulk start and stop should report every listed service, in list order, as not installed, succeeded or failed, and keep the exception for failures. The existing logging, ordering and non-throwing behaviour must stay as they are.

Today there are four bulk methods: StartAllMelbenoServices, StopAllMelbenoServices, StartMelbenoServerSupportServices and StopMelbenoServerSupportServices. Each is a foreach over a fixed list filtered with Where(s => ServiceExists(s)). Each calls StartService or StopService on every name that survives the filter. All four return void. StartService and StopService wrap the matching ServiceManagerWindows call in a catch-all, log "Failed to start service: " or "Failed to stop service: " plus the exception text as a warning, and return normally. Whatever happens to a service during a bulk run, the caller gets the same void return. The file header says so directly: callers see no error.

That is the gap. The bulk methods are what an installer or maintenance tool calls to bring the product up or down. Such a tool cannot tell "everything is running" apart from "the data manager timed out and the integrity service is not installed". The information exists for a moment inside each catch block and inside the ServiceExists filter, and then it is thrown away. The only record is a log line, and it has to be found and parsed afterwards.

I want each bulk method to return a list with one entry per name in its list, in list order. Each entry carries the service name, an outcome, and the exception when there was one. The outcome is one of three values: not installed, succeeded or failed. I model this as a small enum, ServiceActionOutcome. Next to it goes a record, ServiceActionResult, holding the name, the outcome and an optional Exception. The record has two convenience properties, Succeeded and Failed, so callers can filter without comparing enum values. Both types are top-level in the ServiceUtil namespace, because callers of the bulk methods need to name them.

Why not just make StartService and StopService return a bool? They are public, and flipping their return type is the obvious tweak. But a bool loses two things a caller wants: the exception, and the difference between absent and failed. Absent only arises in the bulk methods, because the single-service methods do not call ServiceExists at all. So I keep StartService and StopService exactly as they look to callers, void and non-throwing. I move their bodies into private StartServiceWithResult and StopServiceWithResult methods that return a ServiceActionResult. The public methods become one-line calls that discard the result. The warning text and level stay identical, because the catch blocks move over word for word and only gain a return.

Another option is to keep the void bulk methods and add parallel "…WithResults" public variants. That doubles the public surface for no gain. Changing the return type from void to IReadOnlyList<ServiceActionResult> is source-compatible for every caller that uses the methods as statements. I use IReadOnlyList rather than List so callers are not invited to mutate the report.

The four bulk methods share one walk, so I pull it into a private helper, ApplyToInstalledServices. It takes the name list and a Func<string, ServiceActionResult>. For each name it calls ServiceExists. If that returns false, it records NotInstalled and attempts nothing. Otherwise it records whatever the action returns. Each bulk method then becomes a single return of that helper with the right list and the right WithResult method. The comment about ServiceExists enumerating all installed services for every name moves into the helper, where the call now lives. It is still true, and I am deliberately not changing that cost here.

Ordering has to stay exactly as it is, because the doc comment on allMelbenoServices relies on it: the server service is started after the support services and stopped after them. The current Where is lazy. For each element it calls ServiceExists and then, if that passes, the loop body runs StartService before the next ServiceExists. My helper does the same thing: check, act, next name. So the sequence of calls to ServiceController.GetServices and ServiceManagerWindows is unchanged, and so is the order of any log lines. A failure still does not stop the walk, since the WithResult methods never throw.

One edge case needs stating. ServiceExists returns false both when the name is truly absent and when listing services throws; in the second case it logs an error. The helper therefore reports NotInstalled in both cases. I document that the outcome means "ServiceExists did not find the service", not "definitely not installed", rather than inventing a fourth state that ServiceExists cannot signal without changing its contract. The Error field is null for NotInstalled and Succeeded, and holds the caught exception only for Failed.

Take a concrete case on a machine with no Melbeno services installed. The test fixture already asserts that ServiceExists(SERVICE_NAME_SERVER) is false there, so this is a realistic setup. Today StartAllMelbenoServices calls ServiceExists thirteen times, starts nothing and returns nothing. With the new lines it makes the same thirteen ServiceExists calls and starts nothing. It returns thirteen entries, all NotInstalled, with SERVICE_NAME_ACTIVE_DIRECTORY_MANAGER first and SERVICE_NAME_SERVER last. StopMelbenoServerSupportServices on the same machine returns twelve NotInstalled entries with no server entry.

Second case: only the data manager and the server are installed, and the data manager's start exceeds the ServiceManagerWindows wait and throws. Today the log gets "Failed to start service: …", the server is still started, and the caller learns nothing. With the change the same warning is logged and the server is still started afterwards. The returned list has eleven NotInstalled entries, one Failed entry for SERVICE_NAME_DATA_MANAGER carrying the timeout exception, and a final Succeeded entry for SERVICE_NAME_SERVER.

Comments need updating. The file header ends by saying the bulk methods skip absent names and act on the rest in order. That stays true, but it should also say they now return one result per listed name recording what happened. The claim that start and stop calls return normally with callers seeing no error remains accurate for the single-service methods. I add short doc comments on each bulk method stating which list it reports on. The support-service doc keeps its note about leaving the server untouched. RestartService and IsServiceRunning are untouched; their contracts are separate concerns.

Nothing outside these methods has to change. The constants and both name lists keep their names and contents. ServiceExists and IsServiceRunning keep their signatures and behaviour, so the existing assertions on them still compile and hold. Callers of StartService and StopService see identical behaviour. Callers of the bulk methods that ignore the return value compile as before.

A test should pin down the report's shape rather than anything machine-dependent. On a machine without the services, StartAllMelbenoServices and StopAllMelbenoServices should each return thirteen entries and the support variants twelve. Every outcome should be NotInstalled with a null Error, and the names should match the list order with SERVICE_NAME_SERVER last in the full list and absent from the support list. It is also worth asserting that no entry has Failed set in that environment, since nothing should have been attempted.

@@ -4,12 +4,43 @@
  * Serilog and return normally, so callers see no error. RestartService lets exceptions from
  * ServiceManagerWindows propagate. The bulk methods walk one of two fixed name lists, skip names
  * that ServiceExists does not find, and act on each remaining service one at a time in list order.
+ * They return one ServiceActionResult per listed name, in list order, recording whether the
+ * service was not found, was acted on successfully, or failed (with the exception that was logged).
  */
 using System.ServiceProcess;
 
 using Serilog;
 
 namespace ServiceUtil;
+
+/// <summary>
+/// What happened to one service during a bulk start or stop.
+/// </summary>
+public enum ServiceActionOutcome
+{
+    /// <summary>
+    /// ServiceExists did not find the service (absent, or listing services failed), so no action
+    /// was attempted.
+    /// </summary>
+    NotInstalled,
+
+    /// <summary>ServiceManagerWindows completed the action without throwing.</summary>
+    Succeeded,
+
+    /// <summary>ServiceManagerWindows threw; the exception was logged and is kept in Error.</summary>
+    Failed,
+}
+
+/// <summary>
+/// The outcome of a start or stop for one named service. Error holds the caught exception only
+/// when Outcome is Failed.
+/// </summary>
+public record ServiceActionResult(string ServiceName, ServiceActionOutcome Outcome, Exception? Error = null)
+{
+    public bool Succeeded => Outcome == ServiceActionOutcome.Succeeded;
+
+    public bool Failed => Outcome == ServiceActionOutcome.Failed;
+}
 
 public class ServiceManager
 {
@@ -89,25 +120,46 @@
     /// </summary>
     public static void StartService(string serviceName)
     {
+        StartServiceWithResult(serviceName);
+    }
+
+    /// <summary>
+    /// Does the work of StartService but reports the outcome instead of discarding it, so the bulk
+    /// methods can tell callers which services failed.
+    /// </summary>
+    static ServiceActionResult StartServiceWithResult(string serviceName)
+    {
         try
         {
             ServiceManagerWindows.StartService(serviceName);
+            return new ServiceActionResult(serviceName, ServiceActionOutcome.Succeeded);
         }
         catch (Exception ex)
         {
             Log.Warning("Failed to start service: " + ex.ToString());
+            return new ServiceActionResult(serviceName, ServiceActionOutcome.Failed, ex);
         }
     }
 
     public static void StopService(string serviceName)
     {
+        StopServiceWithResult(serviceName);
+    }
+
+    /// <summary>
+    /// Does the work of StopService but reports the outcome instead of discarding it.
+    /// </summary>
+    static ServiceActionResult StopServiceWithResult(string serviceName)
+    {
         try
         {
             ServiceManagerWindows.StopService(serviceName);
+            return new ServiceActionResult(serviceName, ServiceActionOutcome.Succeeded);
         }
         catch (Exception ex)
         {
             Log.Warning("Failed to stop service: " + ex.ToString());
+            return new ServiceActionResult(serviceName, ServiceActionOutcome.Failed, ex);
         }
     }
 
@@ -139,40 +191,60 @@
         return false;
     }
 
-    public static void StartAllMelbenoServices()
-    {
-        // ServiceExists enumerates all installed services again for every name in the list.
-        foreach (var service in allMelbenoServices.Where(s => ServiceExists(s)))
-        {
-            StartService(service);
-        }
-    }
-
-    public static void StopAllMelbenoServices()
-    {
-        foreach (var service in allMelbenoServices.Where(s => ServiceExists(s)))
-        {
-            StopService(service);
-        }
+    /// <summary>
+    /// Returns one result per name in allMelbenoServices, in list order.
+    /// </summary>
+    public static IReadOnlyList<ServiceActionResult> StartAllMelbenoServices()
+    {
+        return ApplyToInstalledServices(allMelbenoServices, StartServiceWithResult);
+    }
+
+    /// <summary>
+    /// Returns one result per name in allMelbenoServices, in list order.
+    /// </summary>
+    public static IReadOnlyList<ServiceActionResult> StopAllMelbenoServices()
+    {
+        return ApplyToInstalledServices(allMelbenoServices, StopServiceWithResult);
     }
 
     /// <summary>
     /// Leaves the main server service untouched, so it keeps running while its support services are
-    /// cycled.
-    /// </summary>
-    public static void StartMelbenoServerSupportServices()
-    {
-        foreach (var service in melbenoServerSupportServices.Where(s => ServiceExists(s)))
-        {
-            StartService(service);
-        }
-    }
-
-    public static void StopMelbenoServerSupportServices()
-    {
-        foreach (var service in melbenoServerSupportServices.Where(s => ServiceExists(s)))
-        {
-            StopService(service);
-        }
+    /// cycled. Returns one result per name in melbenoServerSupportServices, in list order.
+    /// </summary>
+    public static IReadOnlyList<ServiceActionResult> StartMelbenoServerSupportServices()
+    {
+        return ApplyToInstalledServices(melbenoServerSupportServices, StartServiceWithResult);
+    }
+
+    /// <summary>
+    /// Returns one result per name in melbenoServerSupportServices, in list order.
+    /// </summary>
+    public static IReadOnlyList<ServiceActionResult> StopMelbenoServerSupportServices()
+    {
+        return ApplyToInstalledServices(melbenoServerSupportServices, StopServiceWithResult);
+    }
+
+    /// <summary>
+    /// Walks serviceNames in order, one service at a time. Names that ServiceExists does not find
+    /// are recorded as NotInstalled and nothing is attempted for them; every other name gets the
+    /// result of the action. A failure does not stop the walk.
+    /// </summary>
+    static IReadOnlyList<ServiceActionResult> ApplyToInstalledServices(
+        List<string> serviceNames, Func<string, ServiceActionResult> action)
+    {
+        var results = new List<ServiceActionResult>(serviceNames.Count);
+        foreach (var service in serviceNames)
+        {
+            // ServiceExists enumerates all installed services again for every name in the list.
+            if (!ServiceExists(service))
+            {
+                results.Add(new ServiceActionResult(service, ServiceActionOutcome.NotInstalled));
+                continue;
+            }
+
+            results.Add(action(service));
+        }
+
+        return results;
     }
 }
